The R lookup only finds an installation when the machine-wide registry branch records it with an InstallPath directly under the architecture key. R installed for just the current user is not found, and if only the individual version entries carry an InstallPath, a folder with no root comes out. Please make both kinds of installation usable, so people without administrator rights can run the generators. The machine-wide installation must still win, and among version entries the newest should be used. If R is registered but no install folder is recorded anywhere, raise the existing "Registry key is not found." error.

The lookup in getRPath opens SOFTWARE\R-core under Registry.LocalMachine and nowhere else. If that key is missing it shows "Registry key for R-core not found." and returns null. R's Windows installer can run without administrator rights, and then it records itself under the current user's branch instead. On such a machine R is present and registered, yet this code reports that it is not.

The second gap sits a few lines lower. Once the R64 or R key is open, the code reads InstallPath from it and appends \bin without checking whether the value was there. In C#, appending to a null string simply gives the appended text, so a missing value goes unnoticed and a rootless folder results. The architecture key can exist without that value while its version subkeys still have their own InstallPath. That probably happens when the newest of several versions is uninstalled and an older one remains.

Take a 64-bit process on a machine where only the current user has R, with InstallPath C:\Users\me\R under R64. Today rCoreKey is null, the message box appears and the result is null. With the new lookup, machineKey is null but userKey is not, so the message is skipped. The first search returns null, the second returns C:\Users\me\R, and the finished folder is C:\Users\me\R\bin\x64.

Now take a machine-wide R64 key with no InstallPath of its own and subkeys 3.6.3 and 4.0.2 pointing to C:\R\R-3.6.3 and C:\R\R-4.0.2. Today installedDir starts as null and ends as \bin\x64, which belongs to no installation. With the new lookup the version entries are consulted, 4.0.2 wins, and the result is C:\R\R-4.0.2\bin\x64.

Order matters for compatibility. I search the machine-wide branch completely, including its version entries, before searching the current user's. Anyone whose machine-wide key has an InstallPath therefore gets exactly the folder they get today, even if they also have a private copy of R. Preferring the user's copy would be defensible too, but it could silently switch the R version under people whose setup works now, and nothing here calls for that.

I considered merely swapping the root, choosing LocalMachine if its R-core key exists and CurrentUser otherwise. That is shorter, but it fails when the machine-wide key is present and empty of anything useful, for instance when it holds only the other architecture. The decision has to rest on whether an install folder was actually found, not on whether the outer key exists. So the search of one branch becomes a helper, findInstalledDir, which returns a folder or null, and getRPath calls it once per branch.

For the version entries I need a real version comparison. Compared as text, 2.9.2 sorts after 2.15.3, which is the wrong answer, so I parse the names with System.Version. Some entries may have a suffix such as "3.0.1 Patched", so I parse only what stands before the first space. Names that still do not parse are skipped, and so is an entry without an InstallPath, so that a newer but incomplete entry cannot hide an older complete one. If two entries parse to the same version, the first one enumerated stays.

The error behaviour needs some care. The "Registry key for R-core not found." message should now appear only when neither branch has the key, and its text and the null return stay. The ApplicationException with "Registry key is not found." keeps its text as well, but its condition moves from a missing architecture key to no install folder in either branch. That means a key without any usable InstallPath now raises this error, where it used to yield \bin\x64 or \bin\i386. I think that is right, because an explicit failure beats a meaningless folder, and it is the one outcome that changes for a setup that has the machine-wide key but finds no R at all.

I am not adding a check that the recorded folder exists on disk. It is tempting with stale registry entries in mind, but it would alter what happens for a machine-wide InstallPath that is used as it stands today, and that is a separate question. The choice between R64 and R and the way the bin folder is composed also stay as they are. A 64-bit process still ignores an installation that is registered only under R, since it could not load those binaries anyway.

The generators only call RSys.getREngine() and take the engine from it, so its signature is all they depend on, and I leave it alone. The two strings shared by several lookups, the R-core path and the InstallPath value name, become constants so that both branches and both levels read the same names. The comment at the top of the class says the folder comes from the registry, and it should now also state which installation is preferred.

A test would have to prepare registry keys, so this is probably checked by hand or against a scratch user profile. The cases worth pinning down are a machine-wide InstallPath winning over a user one, a user-only installation being found without a message, and a machine-wide key without the right architecture falling through to the user's. Beyond those, 2.15.3 should beat 2.9.2 among version entries, an unparsable name should be ignored, and a registered R with no folder anywhere should raise the existing exception.

@@ -1,6 +1,7 @@
 /*
  * Lazily sets up one shared R engine for the process through R.NET. The first getREngine call
- * creates the singleton and locates R's binary folder from the registry. It then adds that folder
+ * creates the singleton and locates R's binary folder from the registry, where a machine-wide
+ * installation is preferred over one made for the current user only. It then adds that folder
  * to the Path variable and the DLL search directory, and fetches or creates the engine under a
  * fixed ID. Later calls return the stored engine without repeating setup.
  */
@@ -17,6 +18,10 @@
     class RSys
     {
         static RSys _inst;
+
+        // The machine-wide and the per-user registry branch share the same layout below this key.
+        const string R_CORE_KEY = @"SOFTWARE\R-core";
+        const string INSTALL_PATH = "InstallPath";
 
         REngine _rEng;
 
@@ -75,8 +80,9 @@
 
         private string getRPath()
         {
-            RegistryKey rCoreKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\R-core");
-            if (rCoreKey == null)
+            RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(R_CORE_KEY);
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(R_CORE_KEY);
+            if (machineKey == null && userKey == null)
             {
                 MessageBox.Show("Registry key for R-core not found.");
                 return null;
@@ -85,14 +91,18 @@
             // A pointer size of 8 bytes means a 64-bit process, which selects the R64 key and the
             // x64 binaries; otherwise the R key and i386 are used.
             bool arch64 = IntPtr.Size == 8;
-            string subKeyInstalledDir = "InstallPath";
-            RegistryKey mainKey = rCoreKey.OpenSubKey(arch64 ? "R64" : "R");
-            if (mainKey == null)
+            string archKeyName = arch64 ? "R64" : "R";
+            // The per-user installation counts only when the machine-wide branch has no folder.
+            string installedDir = findInstalledDir(machineKey, archKeyName);
+            if (installedDir == null)
+            {
+                installedDir = findInstalledDir(userKey, archKeyName);
+            }
+            if (installedDir == null)
             {
                 throw new ApplicationException("Registry key is not found.");
             }
 
-            string installedDir = (string)mainKey.GetValue(subKeyInstalledDir);
             // An InstallPath of C:\R yields C:\R\bin\x64 in a 64-bit process and C:\R\bin\i386 in
             // a 32-bit one.
             installedDir += @"\bin";
@@ -106,5 +116,53 @@
             }
             return installedDir;
         }
+
+        // Returns the install folder recorded below one R-core key, or null when there is none.
+        // rCoreKey is null when that registry branch has no R-core key.
+        private string findInstalledDir(RegistryKey rCoreKey, string archKeyName)
+        {
+            if (rCoreKey == null)
+            {
+                return null;
+            }
+
+            RegistryKey mainKey = rCoreKey.OpenSubKey(archKeyName);
+            if (mainKey == null)
+            {
+                return null;
+            }
+
+            string installedDir = (string)mainKey.GetValue(INSTALL_PATH);
+            if (String.IsNullOrEmpty(installedDir))
+            {
+                installedDir = findNewestVersionDir(mainKey);
+            }
+            return installedDir;
+        }
+
+        // Returns the install folder of the highest version that has its own subkey with an
+        // InstallPath, or null when there is no such subkey.
+        private string findNewestVersionDir(RegistryKey mainKey)
+        {
+            string newestDir = null;
+            Version newest = null;
+            foreach (string name in mainKey.GetSubKeyNames())
+            {
+                // "3.0.1 Patched" counts as 3.0.1; names that are not versions are skipped.
+                Version version;
+                if (!Version.TryParse(name.Split(' ')[0], out version))
+                {
+                    continue;
+                }
+
+                string dir = (string)mainKey.OpenSubKey(name).GetValue(INSTALL_PATH);
+                if (!String.IsNullOrEmpty(dir) && (newest == null || version > newest))
+                {
+                    newest = version;
+                    newestDir = dir;
+                }
+            }
+            return newestDir;
+        }
     }
 }
